When inline text with a background colour wraps onto another line, each line gets its own complete box, rounded and pulled in on both sides. One long code span then looks like two or three unrelated spans. We want the pieces to read as one box that continues: rounded and inset only where the span really begins and ends, square and running out to the text edge, within the available width, where a wrap cuts it. Spans that fit on one line must look as they do now. A piece too narrow to hold a box should simply go without one.

The background pass takes each styled range that has a `BackColor`, clamps its `start` and `end` to the characters of the current line, and turns those two positions into the distances `x0` and `x1`. It then adds 3 to `x0`, takes 3 from `x1`, and calls `DrawRoundedRectangle` with a radius of 2. None of that depends on whether the clamp moved anything. A piece that a wrap has cut is drawn exactly like a whole span.

That is where the misleading picture comes from. Rounded corners and a small gap at the side are the cues that tell a reader a span has ended. When the cut end of a piece carries the same cues, the next line appears to open a second span. For inline code that matters, because one long expression and two short ones mean different things.

The information needed is already there, but it is lost early. `start` and `end` hold the true bounds of the range for only a few lines, and then `Math.Max` and `Math.Min` overwrite them. So I record two facts while the true bounds are still in hand: `opens`, meaning the range starts at or after `my_mini`, and `closes`, meaning it stops at or before `my_maxi`. Everything after that can be decided from those two flags.

The boundary cases follow from the comparisons being inclusive. A range whose `end` equals `my_maxi` finishes exactly at the line break, so it closes there and gets its rounded right side. The next line does not pick it up, because the loop has already advanced `tfindex` past it. A range starting exactly at `my_mini` opens on that line. The break at the bottom of the loop uses a strict greater-than against `my_maxi`, so it agrees with `closes`: the loop stays on the range precisely when the piece does not close.

Take a range with `Start` 20 and `Count` 30 on a line that covers characters 0 to 40, with characters 7 units wide and a rectangle 300 wide. The first piece runs from 140 to 280. The present lines draw it from 143 to 277 with four rounded corners. The second piece runs from 0 to 70 and is drawn from 3 to 67, again with four rounded corners. With the new lines the first piece goes from 143 to 280, square on the right, and the second from 0 to 67, square on the left.

For a range that fits on one line, say from 140 to 210, both flags are true. The inset gives 143 to 207 and the call is still `DrawRoundedRectangle` with radius 2, so the result is the same as today. I keep that call for the uncut case instead of sending every box through one general geometry path, since the common case should not change by even a pixel of antialiasing and should not pay for building a geometry. A range long enough to span three lines has a middle piece with neither flag, and that is just a plain `DrawRectangle`.

Only the half-rounded pieces need something that `DrawingContext` does not offer directly, because a rounded rectangle takes one radius for all four corners. I considered drawing a rounded rectangle and covering the cut half with a square one. With a translucent `BackColor` the overlap would show as a darker band, so I prefer a single `StreamGeometry` filled once. A clip that hides the rounded end would also work, but it needs a push and a pop around an oversized box and is harder to follow.

The outline is walked clockwise in both variants, with the arcs sweeping clockwise too, so the corners bulge outwards. The radius is limited to the box width and half its height, which keeps the two arcs from crossing on a very small piece. The geometry is frozen once it is closed, since nothing modifies it afterwards.

Dropping the inset at a cut end brings up one new question on the right side. The piece extends to the position after the last character of the line, and when the wrap falls on a space that position may lie beyond the wrap width, because trailing space can hang there. Three units of inset used to hide a little of that. I cap `x1` at `rect.Width` when the piece does not close, so the box stops at the edge of the area. In the example the cap has no effect, because 280 is below 300.

Both the cap and the inset can leave nothing to draw. Today a piece less than 6 units wide yields a negative width, and the `Rect` constructor throws on that. A single space pushed to the edge can now end up in the same state, so I draw only when `x1` is greater than `x0`. This has to be a condition around the drawing call and not a `continue`: `continue` would advance `tfindex`, and a range that goes on to the next line would lose the rest of its box.

The inset and the radius become two named constants, as the radius is now needed in more than one call and the inset on separate conditions. The drawing goes into a private static helper, so the loop keeps only the decision about position. `MDVCodeLine` overrides `RenderText` and returns the base result, so its lines go through this code as well. Where such a line carries a background range and wraps, it will probably show the joined look too, which seems right but still has to be checked by eye.

A test should draw into a `DrawingVisual` and look at the resulting drawing. It should pin an unwrapped range as a rounded rectangle inset by 3 on both sides, and a two-line range as pieces that are square and not inset at the wrap. A three-line range should give a plain rectangle in the middle. Two further cases are worth having: a range that ends exactly at a line break, which must close there and leave no piece below, and a piece under 6 units wide, which must neither throw nor stop the rest of its range from being drawn.

@@ -36,6 +36,10 @@
 			public FontStretch? Stretch;
 			public double? FontSize;
 			public Color? FontColor;
+			/// <summary>
+			/// Fills a box behind the range; when the range wraps, the pieces on each line are
+			/// drawn as one continued box.
+			/// </summary>
 			public Color? BackColor;
 			public int Start;
 			public int Count;
@@ -66,6 +70,13 @@
 		private static Color _foreground_reference = Color.FromArgb(255, 64, 64, 64);
 		private static Color _foreground_unselected = Colors.Black;
 		private static Color _foreground_selected = Colors.White;
+
+		/// <summary>
+		/// Horizontal inset and corner radius of an inline background box, used only at the ends
+		/// where its range really starts or stops.
+		/// </summary>
+		private const double _backbox_inset = 3;
+		private const double _backbox_radius = 2;
 
 		/// <summary>
 		/// Per-value character counts for the line being built, filled by Total; being static, they
@@ -682,6 +693,9 @@
 					{
 						TypefaceInSegment tfs = this.tfs[tfindex];
 						int start = tfs.Start, end = tfs.Count + start;
+						// Taken before start and end are clamped: false means a wrap cuts the
+						// range at that side of this line.
+						bool opens = start >= my_mini, closes = end <= my_maxi;
 						if (end <= my_mini) continue;
 						if (start >= my_maxi) break;
 						if (tfs.BackColor != null)
@@ -691,11 +705,14 @@
 							end = Math.Min(end, my_maxi);
 							double x0 = line.GetDistanceFromCharacterHit(new CharacterHit(start, 0));
 							double x1 = line.GetDistanceFromCharacterHit(new CharacterHit(end, 0));
-							// Insets the box by 3 on each side and draws it with a corner radius
-							// of 2.
-							x0 += 3;
-							x1 -= 3;
-							ctx.DrawRoundedRectangle(bg, null, new Rect(tl.X + x0, my_ytop, x1 - x0, line.Height), 2, 2);
+							// Only a real end is inset. A cut end runs to the edge of the text,
+							// but not past the wrap width when trailing space hangs there.
+							if (opens) x0 += _backbox_inset;
+							if (closes) x1 -= _backbox_inset;
+							else x1 = Math.Min(x1, rect.Width);
+							// A piece too narrow for a box is left without one.
+							if (x1 > x0)
+								DrawBackBox(ctx, bg, new Rect(tl.X + x0, my_ytop, x1 - x0, line.Height), opens, closes);
 						}
 						if (tfs.Start + tfs.Count > my_maxi) break;
 					}
@@ -873,5 +890,50 @@
 			if (!(bg is SolidColorBrush)) return null;
 			return GetGrad((bg as SolidColorBrush).Color);
 		}
+		/// <summary>
+		/// Draws one line's piece of an inline background box. A side where the range really starts
+		/// or stops is rounded; a side cut by a wrap is square, so the pieces read as one box.
+		/// </summary>
+		private static void DrawBackBox(DrawingContext ctx, Brush bg, Rect box, bool opens, bool closes)
+		{
+			if (opens && closes)
+			{
+				ctx.DrawRoundedRectangle(bg, null, box, _backbox_radius, _backbox_radius);
+				return;
+			}
+			if (!opens && !closes)
+			{
+				ctx.DrawRectangle(bg, null, box);
+				return;
+			}
+
+			double rd = Math.Min(_backbox_radius, Math.Min(box.Width, box.Height / 2));
+			Size arc = new Size(rd, rd);
+			StreamGeometry geo = new StreamGeometry();
+			// Both outlines run clockwise, starting from a square corner.
+			using (StreamGeometryContext gc = geo.Open())
+			{
+				if (opens)
+				{
+					gc.BeginFigure(box.TopRight, true, true);
+					gc.LineTo(box.BottomRight, false, false);
+					gc.LineTo(new Point(box.Left + rd, box.Bottom), false, false);
+					gc.ArcTo(new Point(box.Left, box.Bottom - rd), arc, 0, false, SweepDirection.Clockwise, false, false);
+					gc.LineTo(new Point(box.Left, box.Top + rd), false, false);
+					gc.ArcTo(new Point(box.Left + rd, box.Top), arc, 0, false, SweepDirection.Clockwise, false, false);
+				}
+				else
+				{
+					gc.BeginFigure(box.TopLeft, true, true);
+					gc.LineTo(new Point(box.Right - rd, box.Top), false, false);
+					gc.ArcTo(new Point(box.Right, box.Top + rd), arc, 0, false, SweepDirection.Clockwise, false, false);
+					gc.LineTo(new Point(box.Right, box.Bottom - rd), false, false);
+					gc.ArcTo(new Point(box.Right - rd, box.Bottom), arc, 0, false, SweepDirection.Clockwise, false, false);
+					gc.LineTo(box.BottomLeft, false, false);
+				}
+			}
+			geo.Freeze();
+			ctx.DrawGeometry(bg, null, geo);
+		}
 	}
 }
